A quest reward only shows a detailed champion portrait if UseDetailedChampionInfo is set before RewardVO. Set it afterwards and nothing happens until another reward is assigned. Icon size is no better: bitmaps are always 100 by 100 and portraits always 0.4 scale, so callers wanting another size must resize the icon holder, and the amount text does not follow if they do that after assigning the reward. Let callers choose the size through an integer IconSize property, default 100, and make both settings work before or after the reward, with the amount realigned. Default appearance must stay as it is.

The item draws only when RewardVO is assigned. Its setter stores the value and calls RefreshDisplay, and that is the one moment when UseDetailedChampionInfo is read. Because UseDetailedChampionInfo is a plain auto property, changing it later just flips a stored bool. The comment in the setter admits as much by telling callers which order to use. An ordering rule that lives in a comment is easy to break, and breaking it is silent: the reward still draws, just with the wrong picture.

A concrete case shows it. Take a reward with Type Champion, a non-null ChampionVO and an Amount of 3. If RewardVO is assigned first, the flag is still false, so the portrait condition fails and the switch falls back to the Hard bitmap at 100 by 100. Setting UseDetailedChampionInfo to true afterwards leaves that Hard bitmap on screen. With the new behaviour the second assignment sees that the value differs and that a reward is held, so it redraws: the holder is cleared, the portrait is placed at scale 0.4, and the amount is aligned again.

Size has the same shape of problem, only worse, because there is no setting at all. The bitmap path writes 100 into Width and Height, and the portrait path writes 0.4f into both scales. The only lever a caller has is the exposed holder, and callers do pull it: one reward control scales AssetIcon on both axes, and the co-op screen sets its Width and Height to 110 before the first reward is assigned. At that point the holder has no icon in it yet, so what that width means probably depends on how the engine treats an empty sprite.

Scaling the holder after the reward is drawn has a different drawback. AlignTextWithIcon runs inside RefreshDisplay, so a later change to the holder moves the icon's edge without moving the text. A setting owned by the item can do both, since it knows when to redraw and ends every redraw with the alignment call.

So I want IconSize as a property next to UseDetailedChampionInfo, with both following one rule: store the value, and if a reward is already held, redraw. The alternative is a method that takes reward, size and detail flag together. That would remove the ordering question too, but existing callers assign RewardVO as a property, some of them from list callbacks, and they would gain nothing from a second way in. Making RefreshDisplay public is the other option, but it only swaps one rule to remember for another.

I make IconSize an int. The present lines already assign whole numbers to Width and Height, so an int is certain to fit there. The default comes from a constant of 100, which also serves as the reference for the portrait. The portrait scale becomes 0.4 times the ratio of IconSize to that default. At 100 the ratio is exactly 1 and the scale is still 0.4f; at 150 a bitmap becomes 150 by 150 and a portrait gets a scale of about 0.6, so the two kinds of icon keep the proportion they have today.

The guard in the shared redraw step matters. RefreshDisplay dereferences _rewardVO in the switch, and also in the portrait condition once the flag is true. The roadmap milestone item turns the detail flag on for an item it has created, very likely before any reward exists. Redrawing unconditionally there would throw, so a setting made on an item without a reward is only stored, and the first RewardVO assignment picks it up as it does now. The RewardVO setter itself keeps calling RefreshDisplay directly, so assigning a reward behaves as before, including redrawing when the same reward is assigned again.

Both setters return early when the value does not change. Display items are probably reused in lists, and a callback that writes the same size for each row should not rebuild the icon every time. It also means that setting IconSize to 100 on an untouched item does nothing at all.

RefreshDisplay itself needs tidying, because it now runs from three places. Today the portrait branch adds its child, formats the amount, aligns the text and returns early, and the bitmap path repeats the last steps at the end. I would rather have each kind of icon built by its own method and RefreshDisplay do the shared part once: clear, add whichever icon applies, set the text, align. That keeps alignment from being forgotten in one branch. Within the portrait builder I keep the order of the calls, with the scale set first, then the position taken from Width and Height, then ChampionVO, since the portrait may compute its size differently once it has a champion.

The choice of icon does not move. The portrait still needs the flag, the Champion type and a non-null ChampionVO, and a champion reward that misses one of them still gets the Hard bitmap. Whether that fallback is the best picture for a champion is a separate question, and changing it here would alter what existing screens show.

There are two consequences for callers to know about. A scale they put on AssetIcon still applies on top, so an IconSize of 150 inside a holder scaled by 2 covers 300; the property's summary should say so. And changing either setting while a reward is shown runs the alignment again, so a position that a caller gave AmountField by hand may be overwritten, just as it may be by a new reward. I do not validate the size: it is a plain layout value, and zero or negative numbers are the caller's mistake in the same way as a bad Width.

The comments need to follow. The header speaks of a 100 by 100 icon and names RewardVO as the only trigger, and the setter comment states the ordering rule that no longer holds. It still has to be checked how much room each screen has for larger icons before one of them raises the size, but nothing grows until a caller asks for it.

Tests should pin down the order independence: flag then reward, and reward then flag, must both end with exactly one child in AssetIcon, a ChampionPortraitBase. Turning the flag off again must leave a single bitmap. For size, a Soft reward should give a 100 by 100 bitmap by default and 150 by 150 after IconSize is set to 150, whichever comes first. Setting either property on a new item with no reward must not throw and must leave the holder empty.

@@ -1,6 +1,7 @@
 /*
- * Shows one quest reward as a 100 by 100 icon with its formatted amount beside it; QuestItem uses
- * it as the item type of its reward list. Assigning RewardVO redraws at once. RefreshDisplay
+ * Shows one quest reward as an icon, 100 by 100 unless IconSize says otherwise, with its formatted
+ * amount beside it; QuestItem uses it as the item type of its reward list. Assigning RewardVO, or
+ * changing a display setting while a reward is shown, redraws at once. RefreshDisplay
  * clears the icon holder, then places either a scaled champion portrait or a bitmap chosen by
  * reward type, and finally aligns the amount text to the icon.
  */
@@ -28,8 +29,8 @@
             {
                 return _rewardVO;
             }
-            // Each assignment redraws, so UseDetailedChampionInfo has to be set before RewardVO
-            // for it to take effect.
+            // Each assignment redraws, even with the same reward. UseDetailedChampionInfo and
+            // IconSize may be set before or after it.
             set
             {
                 _rewardVO = value;
@@ -47,14 +48,47 @@
 
         /// <summary>
         /// When set, a champion reward shows the champion's portrait (its stars and level) in
-        /// place of an icon.
+        /// place of an icon. Changing it redraws a reward that is already shown.
         /// </summary>
-        public bool UseDetailedChampionInfo { get; set; }
+        public bool UseDetailedChampionInfo
+        {
+            get { return _useDetailedChampionInfo; }
+            set
+            {
+                if (_useDetailedChampionInfo == value)
+                    return;
+                _useDetailedChampionInfo = value;
+                RefreshIfAssigned();
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the icon inside AssetIcon; a champion portrait is scaled in
+        /// proportion. Changing it redraws a reward that is already shown and realigns the amount.
+        /// A scale set on AssetIcon itself applies on top of it.
+        /// </summary>
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                if (_iconSize == value)
+                    return;
+                _iconSize = value;
+                RefreshIfAssigned();
+            }
+        }
 
         //////////
         // VAR ///
         //////////
+        private const int DefaultIconSize = 100;
+        // Scale of a champion portrait when IconSize is DefaultIconSize.
+        private const float PortraitScale = 0.4f;
+
         private RewardVO _rewardVO;
+        private bool _useDetailedChampionInfo;
+        private int _iconSize = DefaultIconSize;
         private Sprite mc_icon;
         private TextBase tf_amount;
 
@@ -79,23 +113,32 @@
         {
             // Clearing first means a new reward replaces the old icon instead of stacking on it.
             mc_icon.RemoveAllChildren();
-            // The portrait path needs all three conditions. A champion reward without them falls
-            // through to the switch below.
+            // The portrait path needs all three conditions. A champion reward without them gets a
+            // bitmap like any other type.
             if (UseDetailedChampionInfo && _rewardVO.Type == RewardType.Champion && _rewardVO.ChampionVO != null)
-            {
-                // Scaled and centred on mc_icon as the 100 by 100 icons are.
-                ChampionPortraitBase portrait = new ChampionPortraitBase();
-                portrait.ScaleX = 0.4f;
-                portrait.ScaleY = 0.4f;
-                portrait.X = portrait.Width * -0.5f;
-                portrait.Y = portrait.Height * -0.5f;
-                portrait.ChampionVO = _rewardVO.ChampionVO;
-                mc_icon.AddChild(portrait);
-                tf_amount.Text = _rewardVO.Amount.FormatNumber();
-                PositionUtilities.AlignTextWithIcon(tf_amount, mc_icon, 2);
-                // Returns early so that no bitmap is added on top of the portrait.
-                return;
-            }
+                mc_icon.AddChild(CreatePortrait());
+            else
+                mc_icon.AddChild(CreateBitmap());
+
+            tf_amount.Text = _rewardVO.Amount.FormatNumber();
+            PositionUtilities.AlignTextWithIcon(tf_amount, mc_icon, 2);
+        }
+
+        private ChampionPortraitBase CreatePortrait()
+        {
+            // Scaled with IconSize and centred on mc_icon as the bitmaps are.
+            float scale = PortraitScale * ((float)_iconSize / DefaultIconSize);
+            ChampionPortraitBase portrait = new ChampionPortraitBase();
+            portrait.ScaleX = scale;
+            portrait.ScaleY = scale;
+            portrait.X = portrait.Width * -0.5f;
+            portrait.Y = portrait.Height * -0.5f;
+            portrait.ChampionVO = _rewardVO.ChampionVO;
+            return portrait;
+        }
+
+        private BitmapBase CreateBitmap()
+        {
             BitmapBase image;
             // Energy picks its PVP icon only when Id is exactly "EnergyPVP". Any type not listed,
             // including a champion on this path, falls back to the Hard icon.
@@ -120,15 +163,18 @@
                     image = new BitmapBase(Assets._loaded.Hard);
                     break;
             }
-            // Whatever the source size, the bitmap is forced to 100 by 100 and centred on mc_icon.
-            image.Width = 100;
-            image.Height = 100;
+            // Whatever the source size, the bitmap is forced to IconSize and centred on mc_icon.
+            image.Width = _iconSize;
+            image.Height = _iconSize;
             image.Center();
-            mc_icon.AddChild(image);
+            return image;
+        }
 
-
-            tf_amount.Text = _rewardVO.Amount.FormatNumber();
-            PositionUtilities.AlignTextWithIcon(tf_amount, mc_icon, 2);
+        private void RefreshIfAssigned()
+        {
+            // A setting made before the first reward is only stored; assigning RewardVO draws it.
+            if (_rewardVO != null)
+                RefreshDisplay();
         }
     }
 }
